Let the fade of a level gate be tuned per gate in the inspector, in both directions. Today a gate that is not a Finish gate always takes one second to appear, and when it is hidden its sprite vanishes in a single frame, so the two halves look mismatched and a designer can change neither. Both times should be settable on each gate. Gates already placed must look and behave as they do now until someone changes a value. Showing a gate that is still fading out, or hiding it twice, must work cleanly. Finish gates stay as they are.

Show and Hide are lopsided for every gate that is not of type Finish. Show enables the renderer and runs DOFade(1, 1f), so the sprite appears over one second, and only on completion does the gate count as shown. Hide sets _rendeder.enabled to false straight away, so whatever DOFade(0, 0) does to the alpha afterwards is never seen. The comment at the top of the class says that these gates fade in and out, but only the first half is true on screen, and the one second is a literal that no designer can reach.

The need is therefore two times, one per direction, held on the gate itself. The class already exposes _gate2Sprite as a private field with SerializeField, so two more fields in that form fit the style and need no new access from outside. I considered a duration parameter on Show and Hide instead, but Enemy and TutorialMap call both without arguments, and those callers have no reason to know how long a particular gate should take. The look belongs to the placed gate.

The defaults matter most for compatibility. _showDuration starts at 1, which gives the same DOFade(1, 1f) as now, and _hideDuration starts at 0, which must mean the present instant disappearance. Unity uses the initialiser for a serialized field that an existing scene or prefab has no value for, so gates already placed keep their look without being touched. A Range from 0 to 5 keeps negative times out of the inspector.

For Hide, the order of events has to change once there is a real fade. The renderer can only be switched off when the fade-out completes, otherwise nothing is visible. The logical state should not wait, though: _isShowed goes false and GetInsideButton goes off at the moment of the call, as they do today. A gate that is on its way out should not keep offering its button, and callers that hide a gate probably rely on that being immediate.

With a duration of 0 I want to keep the existing sequence and not push it through the same tween with a completion callback. A zero-length tween probably completes on DOTween's next update and not inside the call, so moving the renderer switch into OnComplete could leave the sprite visible for an extra frame. The instant branch therefore still disables the renderer directly and then sets the alpha to 0 with DOFade(0, 0), so the next Show starts from transparent.

The new risk is a Show that arrives during a fade-out. Left alone, the fade-out would go on pulling the alpha down against the fade-in, and its completion would then disable the renderer on a gate that is meant to be visible. So Show has to kill the fade-out first. I do not want it to call DOKill every time, because after an instant Hide in the same frame that could remove the pending DOFade(0, 0) before it has applied, and the gate would then skip its fade-in. An _isHiding flag, true only while a timed fade-out runs, lets Show kill in just that case.

The same flag answers a repeated Hide. Without it, each further call would kill the fade and start it again at full length from the current alpha, so a caller that hides every frame would keep the sprite lingering. With the flag, the second call clears _isShowed and the button again, harmlessly, and returns before touching the tween. A gate whose renderer is already off has nothing to fade, so it takes the instant branch.

Take a gate with _hideDuration at 0.5. Under the present lines there is no such setting, and Hide makes the sprite disappear at once. Under the new ones the button goes off at once, the alpha runs down to 0 over half a second, and only then is the renderer disabled. If Show comes halfway through, the fade-out is killed and the sprite rises from its partial alpha to 1 over _showDuration, with no jump to transparent. With _hideDuration at 0, Hide followed by Show gives the one-second fade-in from transparent, as now.

Hiding during a fade-in still needs the existing DOKill, since that fade's OnComplete would otherwise turn the button on and set _isShowed after the gate was hidden. That call stays ahead of both branches. The comment on _isShowed mentions the 1 s fade, and the class comment claims a fade-out that is not there, so both need to match the new settings.

A play mode test should pin the defaults first: after Hide the renderer is disabled immediately, and after Show the gate is fully opaque in about a second. With a positive _hideDuration it should check that the renderer stays enabled until the time is up, that a second Hide does not extend it, and that a Show in the middle ends with the renderer enabled and alpha 1. It still has to be checked whether anything else kills tweens globally, because a fade-out cut short that way would leave _isHiding set until the next Show.

@@ -1,6 +1,7 @@
 /*
  * Level gate whose Type decides its behaviour. A Finish gate is shown or hidden by toggling its
- * GameObject, while other gates fade their sprite in and out. Gates that are neither Finish nor
+ * GameObject, while other gates fade their sprite in over _showDuration and out over
+ * _hideDuration, which by default is 0 and hides at once. Gates that are neither Finish nor
  * AutoTranferArea check each frame for a character within 0.5 units and show GetInsideButton only
  * then, and only while marked shown. In zone 2 of normal mode, non-Finish gates swap to an
  * alternate sprite and move their collider offset and button position.
@@ -25,12 +26,31 @@
     [SerializeField]
     Sprite _gate2Sprite;
 
+    /// <summary>
+    /// Seconds Show takes to fade the sprite in. Has no effect on a Finish gate.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    float _showDuration = 1f;
+
+    /// <summary>
+    /// Seconds Hide takes to fade the sprite out; 0 makes it vanish at once. Has no effect on a
+    /// Finish gate.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    float _hideDuration = 0f;
+
     bool _isShowing = false;
     /// <summary>
     /// Starts true so a gate placed visible works without calling Show. Hide clears it at once, and
-    /// Show sets it only after the 1 s fade ends.
+    /// Show sets it only after the fade-in of _showDuration ends.
     /// </summary>
     bool _isShowed = true;
+
+    /// <summary>
+    /// True only while a timed fade-out is running, that is while the gate is already hidden for
+    /// the game but its sprite can still be seen.
+    /// </summary>
+    bool _isHiding = false;
 
     void Awake()
     {
@@ -97,7 +117,16 @@
         {
             _rendeder.enabled = true;
 
-            _rendeder.DOFade(1, 1f).OnComplete(() => {
+            // Stops a running fade-out, whose OnComplete would disable the renderer again. The
+            // fade-in then goes on from the alpha reached so far.
+            if (_isHiding)
+            {
+                _rendeder.DOKill();
+
+                _isHiding = false;
+            }
+
+            _rendeder.DOFade(1, _showDuration).OnComplete(() => {
                 if (GetInsideButton) GetInsideButton.SetActive(true);
 
                 _isShowed = true;
@@ -115,16 +144,32 @@
         {
             _isShowed = false;
 
-            _rendeder.enabled = false;
+            if (GetInsideButton) GetInsideButton.SetActive(false);
+
+            // A repeated Hide must not restart the fade-out and so prolong it.
+            if (_isHiding) return;
 
             // Kills any running fade-in so its OnComplete cannot re-enable the button or set
-            // _isShowed after hiding; alpha is then set to 0 so the next Show fades from
-            // transparent.
+            // _isShowed after hiding.
             _rendeder.DOKill();
 
-            _rendeder.DOFade(0, 0);
+            if (_hideDuration > 0 && _rendeder.enabled)
+            {
+                _isHiding = true;
 
-            if (GetInsideButton) GetInsideButton.SetActive(false);
+                _rendeder.DOFade(0, _hideDuration).OnComplete(() => {
+                    _rendeder.enabled = false;
+
+                    _isHiding = false;
+                });
+            }
+            else
+            {
+                _rendeder.enabled = false;
+
+                // Alpha is set to 0 so the next Show fades from transparent.
+                _rendeder.DOFade(0, 0);
+            }
         }
         
     }
